Text annotations handle several lines poorly. As soon as letter spacing is on, a line break stops breaking: the second line simply continues to the right of the first. Without letter spacing the lines do break, but they always hang from the left edge at the font's own distance, and warp, gradient and colour bands always stretch over the whole block.

A logo with a name and a tagline needs more. Line breaks should hold in both kerning modes, lines should be alignable left, centred or right, their distance adjustable, and effects applicable per line. Existing annotations, including saved ones, must keep their look.

GetPath has two routes today. With Normal kerning it hands the whole of _Text to a single AddString call, and GDI+ breaks the lines itself. With any other kerning it walks the string by index, places each character at new PointF(x, 0f) and moves x along by the measured width plus _TouteLettre. The y coordinate is the constant zero, so nothing in that route can ever start a second line.

Take the text "AB\nCD" with Espacement kerning and a TouteLettre of 5. The loop runs five times. A lands at x = 0, B after A's width plus 5, then the newline is treated as one more character: it draws nothing useful, yet still pushes x on by whatever it measures plus another 5. C and D follow on the same row. The user sees ABCD with a slightly larger gap, where Normal kerning shows two rows.

The second need is control over the rows. The StringFormat is a clone of GenericTypographic whose alignment is never touched, so rows start at the left, and their distance is whatever the font dictates. Setting the Alignment of the StringFormat looks like the cheap answer, but with a point as origin GDI+ centres the text around that point, so the block would jump to the left of Location as soon as somebody chose centring. It would also do nothing for the spaced route, which draws single characters.

So I lay out the lines myself whenever the text needs it. The text is split on "\n" after "\r\n" is folded into it, and line i starts at y = i * pitch, where pitch is the em size times the family's line spacing over its em height, plus the extra distance the user asks for. In the example C now starts at x = 0 and y = pitch. A 48 point font gives an em of 64 pixels by the formula already there, so a family with a line spacing ratio of 1.15 puts the second line 73.6 pixels down.

Alignment works on the drawn outline rather than on measured advance widths. I take the leftmost and rightmost edge over all lines and shift each line against that span. Trailing spaces and the spacing after the last letter then do not pull a line off centre, which is what the eye judges in a logo. If one line spans 0 to 200 and another 0 to 120, centring moves the short one by 40 and right alignment by 80, while the wide one stays put. The block keeps its place relative to Location, and a single line never moves.

The third part is where the effects apply. Draw measures one rectangle around the whole path and uses it both for the colour bands and for FillBrush, and Warp also receives the complete outline. With three colours and a two-line text 150 pixels high, each band is 50 pixels tall and a line may show only half of them. Applied per line, a line 60 pixels high gets its own three bands of 20 pixels each.

To get there without two drawing paths, I introduce the idea of blocks: outlines that are warped and filled separately. Normally there is exactly one, holding the whole text; with the per-line setting there is one for each line that has any outline. Draw joins them for the 3D, glow and ring passes, which belong behind all of the text, and then fills block after block. The back of one line can therefore never cover the face of another.

The Multicouleur case leaves the switch, because it is a way of filling and not something drawn behind. Its loop moves into a helper that takes one block, with the same band count, the same one-pixel overlap and the same restoring of the clip. As before, that type does not reach FillBrush, so a texture or gradient still has no influence on it.

Unchanged output for existing annotations matters most. When kerning is Normal, alignment is left, the extra distance is zero and effects cover the whole text, I keep the single AddString call with the same arguments. My computed pitch should agree with what GDI+ uses internally, but I prefer not to rest existing logos on that. Single-line spaced text goes through the new layout, yet its positions come from the same measuring and the same sums.

The class is marked Serializable, so annotations may well be stored in binary form. A new field that is missing from an old stream would make the formatter refuse it, hence the OptionalField attribute on the three new fields. Field initialisers do not run on deserialisation either, so a missing field comes back as zero. That is why the distance is an extra amount instead of a percentage with 100 as its default, and why left alignment has the value 0: every zero means today's behaviour.

_Premlettre needs a decision, since "first letter" becomes ambiguous once there are lines. I keep it for the first letter of the text only and say so in its comment. A flag carried across lines does this, rather than an index test inside each line, which would repeat the gap on every row. If the text opens with a line break, the gap now follows the first real character instead of being spent on the break.

Blank lines contribute no outline, so they are left out of the list, but they still count in i and therefore still take up their height. An empty text gives no blocks, the joined path has no points, and Draw returns before touching the smoothing mode, just as it does now. One limit remains: a strongly negative distance can make lines overlap, and within one joined path overlapping areas cancel each other under the default alternate fill. Per-line filling avoids that for the face of the text.

As for the rest of the program, the canvas calls Draw and wraps GetPath in a using, and both keep their signatures; GetPath still returns a fresh path that the caller owns. The form casts integers to the existing enums, whose values do not move. It will need controls for the three new properties before a user can reach them, which is a separate step. Each setter goes through Build like its neighbours, so the canvas redraws and SkipBuild is respected.

A test should pin down that "AB\nCD" with Espacement has a height clearly above that of "AB", and that C begins at A's x position give or take the glyphs' side bearings. It should check that with right alignment the right edges of both lines coincide, that an extra distance of 20 raises the total height of two lines by 20, and that the default settings yield the same points as a plain AddString moved to Location. Comparing the default two-line result with a centred one of two equal lines would also confirm that the computed pitch matches GDI+.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Taltario
 {
     /// <summary>
     /// One text annotation of the logo: its text, font, placement and styles, drawn as a path
     /// (kerned letter by letter when asked, warped for the Transforme type), filled plain, with a
-    /// hatch texture or a gradient, with 3D, glow, multi-line or multi-colour effects. Every change
+    /// hatch texture or a gradient, with 3D, glow, multi-line or multi-colour effects. The text may
+    /// run over several lines, aligned and spaced, and take its effects line by line. Every change
     /// raises Changed unless SkipBuild is set, so the canvas redraws.
     /// </summary>
     [Serializable]
@@ -19,6 +21,8 @@
         public enum EffetTexte { Aucun = 0, Texture = 1, Degrade = 2 }
 
         public enum eKerning { Normal = 0, Espacement = 1 }
+
+        public enum eAlignement { Gauche = 0, Centre = 1, Droite = 2 }
 
         public enum eWarpType { Arch, Bulge, Flag, Wave, RhombusLeft, RhombusRight, TrapeziumUpper, TrapeziumLower, TrapeziumLeft, TrapeziumRight }
 
@@ -54,6 +58,10 @@
         private int _LeCompte = 9;
         private HatchStyle _lestyle = HatchStyle.Horizontal;
         private PointF _Location = new PointF(10f, 10f);
+        // Optional and neutral at zero, so that annotations saved without them load and look the same.
+        [OptionalField] private eAlignement _Alignement;
+        [OptionalField] private float _EspaceLigne;
+        [OptionalField] private bool _EffetParLigne;
 
         public bool SkipBuild;
 
@@ -76,6 +84,7 @@
                 Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>The text; \n or \r\n starts a new line.</summary>
         public string Text { get { return _Text; } set { _Text = value; Build(); } }
         public Font Font { get { return _Font; } set { _Font = value; Build(); } }
         public Color TextColor { get { return _TextColor; } set { _TextColor = value; Build(); } }
@@ -95,11 +104,11 @@
         public EffetTexte QuelEffet { get { return _QuelEffet; } set { _QuelEffet = value; Build(); } }
         /// <summary>Gradient angle in degrees.</summary>
         public int SensDegrades { get { return _SensDegrades; } set { _SensDegrades = value; Build(); } }
-        /// <summary>Gradient length: 25 spans the text once, less repeats it.</summary>
+        /// <summary>Gradient length: 25 spans the text (or each line, see EffetParLigne) once, less repeats it.</summary>
         public int TailleDegrades { get { return _TailleDegrades; } set { _TailleDegrades = value; Build(); } }
         public int Epaisseurligne { get { return _Epaisseurligne; } set { _Epaisseurligne = value; Build(); } }
         public int Nombreligne { get { return _Nombreligne; } set { _Nombreligne = value; Build(); } }
-        /// <summary>Extra space after the first letter (Espacement kerning).</summary>
+        /// <summary>Extra space after the first letter of the whole text (Espacement kerning).</summary>
         public int Premlettre { get { return _Premlettre; } set { _Premlettre = value; Build(); } }
         /// <summary>Extra space after every letter (Espacement kerning).</summary>
         public float TouteLettre { get { return _TouteLettre; } set { _TouteLettre = value; Build(); } }
@@ -108,6 +117,12 @@
         public HatchStyle lestyle { get { return _lestyle; } set { _lestyle = value; Build(); } }
         /// <summary>Top-left of the text on the image.</summary>
         public PointF Location { get { return _Location; } set { _Location = value; Build(); } }
+        /// <summary>How the lines of the text sit against the widest one.</summary>
+        public eAlignement Alignement { get { return _Alignement; } set { _Alignement = value; Build(); } }
+        /// <summary>Extra space between the lines, in pixels; a negative value brings them closer.</summary>
+        public float EspaceLigne { get { return _EspaceLigne; } set { _EspaceLigne = value; Build(); } }
+        /// <summary>Warp, gradient and colour bands span each line on its own instead of the whole text.</summary>
+        public bool EffetParLigne { get { return _EffetParLigne; } set { _EffetParLigne = value; Build(); } }
 
         /// <summary>The position of gradient stop index.</summary>
         public float this[int index]
@@ -135,40 +150,141 @@
             Build();
         }
 
-        /// <summary>The text outline at Location, kerned and (for Transforme) warped.</summary>
+        /// <summary>The text outline at Location, laid out, kerned and (for Transforme) warped.</summary>
         public GraphicsPath GetPath()
         {
-            GraphicsPath path = new GraphicsPath();
+            List<GraphicsPath> blocks = GetBlocks();
+            GraphicsPath path = Join(blocks);
+            DisposeAll(blocks);
+            return path;
+        }
+
+        /// <summary>
+        /// The outlines that are warped and filled separately: one per line with EffetParLigne,
+        /// otherwise a single one for the whole text. None when there is no text.
+        /// </summary>
+        private List<GraphicsPath> GetBlocks()
+        {
+            List<GraphicsPath> blocks = new List<GraphicsPath>();
             if (string.IsNullOrEmpty(_Text))
-                return path;
+                return blocks;
             float em = _Font.SizeInPoints * 96f / 72f;
-            StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
-            if (_Kerning == eKerning.Normal)
-                path.AddString(_Text, _Font.FontFamily, (int)_Font.Style, em, PointF.Empty, sf);
-            else
-            {
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                using (Bitmap bmp = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (Font pf = new Font(_Font.FontFamily, em, _Font.Style, GraphicsUnit.Pixel))
-                {
-                    float x = 0f;
-                    for (int i = 0; i < _Text.Length; i++)
+            using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                if (_Kerning == eKerning.Normal && _Alignement == eAlignement.Gauche && _EspaceLigne == 0f && !_EffetParLigne)
+                {
+                    GraphicsPath whole = new GraphicsPath();
+                    whole.AddString(_Text, _Font.FontFamily, (int)_Font.Style, em, PointF.Empty, sf);
+                    blocks.Add(whole);
+                }
+                else
+                {
+                    List<GraphicsPath> lines = GetLines(em, sf);
+                    AlignLines(lines);
+                    if (_EffetParLigne)
+                        blocks = lines;
+                    else
                     {
-                        string ch = _Text[i].ToString();
-                        path.AddString(ch, _Font.FontFamily, (int)_Font.Style, em, new PointF(x, 0f), sf);
-                        x += g.MeasureString(ch, pf, PointF.Empty, sf).Width + _TouteLettre + (i == 0 ? _Premlettre : 0);
+                        blocks.Add(Join(lines));
+                        DisposeAll(lines);
                     }
                 }
             }
-            if (_TextType == eTextType.Transforme && path.PointCount > 0)
-                path = Warp(path);
             using (Matrix m = new Matrix())
             {
                 m.Translate(_Location.X, _Location.Y);
-                path.Transform(m);
-            }
-            return path;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    if (_TextType == eTextType.Transforme && blocks[i].PointCount > 0)
+                        blocks[i] = Warp(blocks[i]);
+                    blocks[i].Transform(m);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The outline of every line, left-aligned and kerned, at its height in the text. Blank
+        /// lines take up their height but give no outline.
+        /// </summary>
+        private List<GraphicsPath> GetLines(float em, StringFormat sf)
+        {
+            List<GraphicsPath> lines = new List<GraphicsPath>();
+            FontFamily family = _Font.FontFamily;
+            int style = (int)_Font.Style;
+            float pitch = em * family.GetLineSpacing(_Font.Style) / family.GetEmHeight(_Font.Style) + _EspaceLigne;
+            string[] texts = _Text.Replace("\r\n", "\n").Split('\n');
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font pf = new Font(family, em, _Font.Style, GraphicsUnit.Pixel))
+            {
+                bool first = true;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    GraphicsPath line = new GraphicsPath();
+                    if (_Kerning == eKerning.Normal)
+                    {
+                        if (texts[i].Length > 0)
+                            line.AddString(texts[i], family, style, em, new PointF(0f, i * pitch), sf);
+                    }
+                    else
+                    {
+                        float x = 0f;
+                        foreach (char c in texts[i])
+                        {
+                            string ch = c.ToString();
+                            line.AddString(ch, family, style, em, new PointF(x, i * pitch), sf);
+                            x += g.MeasureString(ch, pf, PointF.Empty, sf).Width + _TouteLettre + (first ? _Premlettre : 0);
+                            first = false;
+                        }
+                    }
+                    if (line.PointCount > 0)
+                        lines.Add(line);
+                    else
+                        line.Dispose();
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Shifts the lines sideways, by their drawn edges, within the span they cover together.</summary>
+        private void AlignLines(List<GraphicsPath> lines)
+        {
+            if (_Alignement == eAlignement.Gauche || lines.Count < 2)
+                return;
+            float left = float.MaxValue, right = float.MinValue;
+            foreach (GraphicsPath line in lines)
+            {
+                RectangleF b = line.GetBounds();
+                left = Math.Min(left, b.Left);
+                right = Math.Max(right, b.Right);
+            }
+            foreach (GraphicsPath line in lines)
+            {
+                RectangleF b = line.GetBounds();
+                float dx = _Alignement == eAlignement.Droite ? right - b.Right : (left + right - b.Left - b.Right) / 2f;
+                using (Matrix m = new Matrix())
+                {
+                    m.Translate(dx, 0f);
+                    line.Transform(m);
+                }
+            }
+        }
+
+        private static GraphicsPath Join(List<GraphicsPath> paths)
+        {
+            GraphicsPath joined = new GraphicsPath();
+            foreach (GraphicsPath p in paths)
+                if (p.PointCount > 0)
+                    joined.AddPath(p, false);
+            return joined;
+        }
+
+        private static void DisposeAll(List<GraphicsPath> paths)
+        {
+            foreach (GraphicsPath p in paths)
+                p.Dispose();
         }
 
         /// <summary>
@@ -243,6 +359,21 @@
             return Color.FromArgb(c.A * Math.Max(0, Math.Min(100, _TextOpacity)) / 100, c);
         }
 
+        /// <summary>Fills one block with horizontal bands of the line colours, spread over its height.</summary>
+        private void FillBands(Graphics g, GraphicsPath path)
+        {
+            RectangleF b = path.GetBounds();
+            int n = Math.Max(1, Math.Min(_Nombreligne, mescouls.Count));
+            Region clip = g.Clip;
+            for (int i = 0; i < n; i++)
+            {
+                g.SetClip(new RectangleF(b.X, b.Y + b.Height * i / n, b.Width, b.Height / n + 1f), CombineMode.Intersect);
+                using (SolidBrush sb = new SolidBrush(Fade(mescouls[i])))
+                    g.FillPath(sb, path);
+                g.Clip = clip;
+            }
+        }
+
         private Brush FillBrush(RectangleF b)
         {
             if (_QuelEffet == EffetTexte.Texture)
@@ -271,11 +402,14 @@
         /// <summary>Draws the annotation with its effect and fill.</summary>
         public void Draw(Graphics g)
         {
-            using (GraphicsPath path = GetPath())
+            List<GraphicsPath> blocks = GetBlocks();
+            using (GraphicsPath path = Join(blocks))
             {
                 if (path.PointCount == 0)
+                {
+                    DisposeAll(blocks);
                     return;
-                RectangleF b = path.GetBounds();
+                }
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 switch (_TextType)
                 {
@@ -300,20 +434,16 @@
                             using (Pen pen = new Pen(Fade(mescouls[i]), (i + 1) * _Epaisseurligne / 2f) { LineJoin = LineJoin.Round })
                                 g.DrawPath(pen, path);
                         break;
-                    case eTextType.Multicouleur:
-                        int n = Math.Max(1, Math.Min(_Nombreligne, mescouls.Count));
-                        Region clip = g.Clip;
-                        for (int i = 0; i < n; i++)
-                        {
-                            g.SetClip(new RectangleF(b.X, b.Y + b.Height * i / n, b.Width, b.Height / n + 1f), CombineMode.Intersect);
-                            using (SolidBrush sb = new SolidBrush(Fade(mescouls[i])))
-                                g.FillPath(sb, path);
-                            g.Clip = clip;
-                        }
-                        return;
-                }
-                using (Brush brush = FillBrush(b))
-                    g.FillPath(brush, path);
+                }
+                foreach (GraphicsPath block in blocks)
+                {
+                    if (_TextType == eTextType.Multicouleur)
+                        FillBands(g, block);
+                    else
+                        using (Brush brush = FillBrush(block.GetBounds()))
+                            g.FillPath(brush, block);
+                }
+                DisposeAll(blocks);
             }
         }
     }
